Effect animations take their frame order from sprite names, and those names are compared purely as text. An effect whose frames are numbered without leading zeros therefore plays out of order as soon as it reaches ten frames: frame_10 comes before frame_2. Artists have to zero-pad every name, and nothing warns them when they forget. Numbers inside sprite names should count as numbers when frames are ordered, for both the battle's effect sprites and the atlas sprite names. Names that are already padded consistently must keep exactly the order they have now.

Two helpers decide frame order here. makeSpriteList sorts a list of Sprite objects with x.name.CompareTo(y.name), and makeSpriteNameList sorts a list of strings with a bare Sort(), which for strings is the same culture-aware text comparison. In both, a digit is just another character. The comment on makeSpriteList says so outright: frame_10 sorts before frame_2, and zero-padding in the names decides the order.

Take three names, frame_1, frame_2 and frame_10. Today the comparison of frame_10 with frame_2 is settled at the first digit, where 1 is less than 2, so the sorted list is frame_1, frame_10, frame_2. An animation stepping through that list shows its last frame second. With nine frames or fewer the fault stays hidden, which makes it easy to meet only when an effect grows.

The subclasses depend on this order without saying so. LMHEffect_Burst, for instance, calls makeSpriteList with the sprite name from its data row plus "_mul" and takes whatever order comes back. The right place for the rule is therefore the shared base class, so that each effect gets it without knowing about it. The signatures of both helpers can stay as they are.

I could make the numeric order an optional argument that defaults to off. That would protect every existing list, but it would also leave the trap exactly where it is, because whoever forgets the padding would equally forget the argument. The text order of unpadded numbers is not something anyone would choose for an animation, so I prefer to make the new order the only one and to be strict about what it leaves alone.

The usual way to do this is to cut each name into text pieces and number pieces and compare piece by piece. I decide against it because it quietly changes names that have nothing to do with padding. With fire1 and fire_1, the piecewise version compares "fire" with "fire_" and puts fire1 first, while the present text comparison weighs the digit against the underscore. I do not want mixed naming styles to swap places as a side effect.

Instead I keep the text comparison and change only what it is given. For a pair of names I find the longest run of digits in either one, left-pad every shorter run with zeros to that width, and compare the results with string.Compare, which follows the same culture rules as CompareTo. This does for the artist what the artist does by hand today, and all the remaining characters are judged as before.

For frame_2 against frame_10 the longest run is two digits, so the first becomes frame_02 and the second stays as it is. frame_02 is less than frame_10, and the list comes out as frame_1, frame_2, frame_10. For frame_08, frame_09 and frame_10 every run already has two digits, nothing is padded, and the comparison sees precisely the strings it sees now. That is where the promise about consistently padded names comes from.

Names with more than one number work too, since every run is padded and not only the last. For a2_10 and a10_1 the width is two, giving a02_10 and a10_01, so the group number decides first and the frame number second. Text order today puts a10_1 ahead. A suffix after the digits is no obstacle either, because the characters behind a run are copied over unchanged.

Padding can make two different names equal, for example frame_1 and frame_01. List.Sort is not stable, so leaving such a tie open would make the order depend on how the list happened to be filled. I settle it by comparing the original names once more, which puts frame_01 first, just as the text order does today. Only names that already compare as equal remain tied.

I never turn a run into an int. A name may carry a date or an identifier longer than an int can hold, and parsing would then overflow in the middle of a sort. With strings the length does not matter. I also test for the characters 0 to 9 directly instead of using char.IsDigit, which accepts digits from other scripts that would sit oddly next to a padded ASCII zero.

An empty or null name deserves a thought because makeSpriteNameList sorts the caller's whole list, including entries that were there before. A plain Sort() on strings accepts null and puts it first. The new comparison has to be as tolerant, so the two scanning helpers treat null like an empty name and string.Compare handles the rest.

The cost is some scanning per comparison, plus a new string for each name that needs padding in that comparison. Names with equal widths allocate nothing extra, because the padding helper returns the name itself when no run is too short. Caching padded names for the length of a sort would save a little for unpadded sets, but it needs state shared between two differently typed lists, and frame lists are probably short enough that it is not worth it.

The visible consequence is that any unpadded set of ten or more frames changes its order. If some effect picks a frame by a fixed index that was tuned against the old order, it would now get another sprite; I think that is unlikely, but the subclasses that index into these lists still have to be checked. The header comment and both method summaries describe a plain name order, so they have to be brought in line as well.

A test should pin down the comparison itself, since it needs no battle and no atlas. The cases worth having are frame_2 before frame_10, a padded set whose order matches string.Compare, a2_10 before a10_1, frame_01 before frame_1 in both argument orders, a digit run too long for an int, and null before any name. A shuffled list of twelve unpadded names sorted from several starting orders would confirm that the result does not depend on how the list was filled.

@@ -5,11 +5,13 @@
  * back to their maker through onFinishedEffect and remove themselves with DestroyEffect, which
  * also undoes the sprite-sort registration made at initialization. Helper methods collect sprites
  * by name prefix from the battle's effect sprite dictionary or from a UISprite atlas, sorted by
- * name so that frame order follows sprite names.
+ * name so that frame order follows sprite names. Digits in a name count as whole numbers, so
+ * frames numbered without leading zeros also come out in order.
  */
 using UnityEngine;
 using System;
 using System.Collections.Generic;
+using System.Text;
 
 // Top 공용 Effect class
 public abstract class LMHEffect : MonoBehaviour {
@@ -74,8 +76,8 @@
 	}
 	
 	/// <summary>
-	/// Scans the whole dictionary. Names are sorted with string CompareTo, so frame_10 sorts before
-	/// frame_2, and zero-padding in sprite names decides frame order.
+	/// Scans the whole dictionary. Names are sorted with compareSpriteName, so frame_2 sorts before
+	/// frame_10 whether or not the numbers in the sprite names are zero-padded.
 	/// </summary>
 	protected List<Sprite> makeSpriteList(string strPrefix){
 		
@@ -90,7 +92,7 @@
 		
 		list.Sort(
 			delegate(Sprite x, Sprite y) {
-				return x.name.CompareTo(y.name);
+				return compareSpriteName(x.name, y.name);
 			}
 		); 
 		
@@ -115,7 +117,8 @@
 	/// <summary>
 	/// Appends matching atlas sprite names to the caller's list, then sorts the whole list,
 	/// including any entries already in it. A null or empty prefix takes every sprite; a null
-	/// sprite or atlas leaves the list untouched.
+	/// sprite or atlas leaves the list untouched. The order is that of compareSpriteName, the same
+	/// as in makeSpriteList.
 	/// </summary>
 	protected void makeSpriteNameList(UISprite targetSprite, List<string> listSpriteName, string strPrefix){
 		if(targetSprite != null){
@@ -131,9 +134,106 @@
 					}
 					listSpriteName.Add(sprite.name);
 				}
-				listSpriteName.Sort();
-			}
-		}
+				listSpriteName.Sort(compareSpriteName);
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Sort order for sprite names. Each run of digits counts as one number, so frame_2 comes before
+	/// frame_10. Everything else is left to string.Compare, and names whose digit runs all have the
+	/// same length keep their plain string order. A null name sorts first.
+	/// </summary>
+	protected static int compareSpriteName(string strX, string strY){
+		// With every run padded to one width, string order and numeric order agree.
+		int nWidth = Mathf.Max(getLongestDigitRun(strX), getLongestDigitRun(strY));
+		int nResult = string.Compare(padDigitRuns(strX, nWidth), padDigitRuns(strY, nWidth));
+		
+		// frame_1 and frame_01 are equal once padded. List.Sort is not stable, so the original
+		// names have to settle it.
+		if(nResult == 0){
+			nResult = string.Compare(strX, strY);
+		}
+		
+		return nResult;
+	}
+	
+	/// <summary>
+	/// Length of the longest run of digits in the name, leading zeros included. It is 0 when the
+	/// name has no digits or is null.
+	/// </summary>
+	private static int getLongestDigitRun(string strName){
+		if(string.IsNullOrEmpty(strName)){
+			return 0;
+		}
+		
+		int nLongest = 0;
+		int nIndex = 0;
+		while(nIndex < strName.Length){
+			int nEnd = findDigitRunEnd(strName, nIndex);
+			if(nEnd == nIndex){
+				++nIndex;
+				continue;
+			}
+			
+			nLongest = Mathf.Max(nLongest, nEnd - nIndex);
+			nIndex = nEnd;
+		}
+		
+		return nLongest;
+	}
+	
+	/// <summary>
+	/// Fills every run of digits shorter than nWidth with leading zeros. The runs stay text and are
+	/// never parsed, so their length is not limited by a number type. A name that needs no padding
+	/// is returned as it is, without building a new string.
+	/// </summary>
+	private static string padDigitRuns(string strName, int nWidth){
+		if(string.IsNullOrEmpty(strName)){
+			return strName;
+		}
+		
+		StringBuilder builder = null;
+		int nCopied = 0;	// characters of strName already in the builder
+		int nIndex = 0;
+		while(nIndex < strName.Length){
+			int nEnd = findDigitRunEnd(strName, nIndex);
+			if(nEnd == nIndex){
+				++nIndex;
+				continue;
+			}
+			
+			int nMissing = nWidth - (nEnd - nIndex);
+			if(nMissing > 0){
+				if(builder == null){
+					builder = new StringBuilder(strName.Length + nMissing);
+				}
+				builder.Append(strName, nCopied, nIndex - nCopied);
+				builder.Append('0', nMissing);
+				nCopied = nIndex;
+			}
+			nIndex = nEnd;
+		}
+		
+		if(builder == null){
+			return strName;
+		}
+		
+		builder.Append(strName, nCopied, strName.Length - nCopied);
+		return builder.ToString();
+	}
+	
+	/// <summary>
+	/// Index just behind the run of digits that starts at nStart, or nStart itself when there is no
+	/// digit at that place. Only 0 to 9 count, because the padding uses the same digits.
+	/// </summary>
+	private static int findDigitRunEnd(string strName, int nStart){
+		int nEnd = nStart;
+		while(nEnd < strName.Length && strName[nEnd] >= '0' && strName[nEnd] <= '9'){
+			++nEnd;
+		}
+		
+		return nEnd;
 	}
 	
 	/// <summary>
